A nullable date that holds a value on 0001-01-01, including the default `DateTime`, does not survive being saved and loaded: it comes back as the same time on 1899-12-30, a wrong but believable date. It should come back as 0001-01-01, to the usual millisecond. Dates from 0001-01-02 through the end of year 99 cannot be stored; they should still raise the same exception, but leave nothing behind in the stream. All other dates, the size of the stored value and data already saved must read as they do today, and older readers must still cope with new data.

`AddNullableDate` writes a true flag and then the result of `ToOADate`, and `ReadNullableDate` passes the double it reads to `FromOADate`. For ordinary dates the two calls are inverses down to the millisecond, but not at the low end of the `DateTime` range. `ToOADate` treats any value on the first calendar day as a time with no date and places it on the OLE base day, 30 December 1899. `FromOADate` has no means of knowing that this happened.

With the present lines, `DateTime.MinValue` goes out as true followed by 0.0, and it is read back as 1899-12-30 00:00. A value of 0001-01-01 06:00 goes out as 0.25 and returns as 1899-12-30 06:00. No exception is raised, so the error is silent. A nullable date holding the default `DateTime` is an easy thing to produce when a field is filled from a non-nullable source, and code that tests for `DateTime.MinValue` after loading would then probably take it for a real date.

There is a second fault at the same boundary. For dates from 0001-01-02 up to but not including 0100-01-01, `ToOADate` throws `OverflowException`. The flag has already been written by then, because the conversion sits inside the second `Write` call. If the caller catches the exception and carries on with the same writer, the stream holds a true flag with no double behind it, and since nothing in the stream marks where a value ends, every later read is misaligned.

The obvious cure is to store ticks through `ToBinary`, which would also keep the kind and full precision. It takes eight bytes too, but every date already saved would then be misread, and nothing in the stream says which encoding was used. Treating the first day as null is no better, because the caller passed a value and would get none back. Throwing for it would break callers who can write such a value today.

The OLE encoding itself leaves room for a compatible answer. `ToOADate` never produces a double between -1 and 0, nor a negative zero: midnight on 29 December 1899 is -1.0, and later times that day run on towards -2. `FromOADate`, however, accepts that gap and reads the fraction as a time on the base day regardless of sign, so -0.25 and 0.25 both give 1899-12-30 06:00. I can therefore mark a first-day value by negating what `ToOADate` returns. A plain `FromOADate` reader sees exactly what it sees today, while `ReadNullableDate` can tell the two cases apart.

With that in place, 0001-01-01 06:00 is written as -0.25, and the reader takes the time of day from `FromOADate` and puts it back on `DateTime.MinValue`, giving 0001-01-01 06:00. A genuine 1899-12-30 06:00 is still written as 0.25 and still read as 1899. A modern date such as 2024-01-01 is 45292.0 on both sides, untouched by the new branch.

The delicate case is `DateTime.MinValue` itself, whose encoding becomes negative zero. A test such as `stored < 0` is false for negative zero, so the reader has to look at the sign bit, which `BitConverter.DoubleToInt64Bits` exposes as a negative long. The lower limit must be strictly greater than -1.0, or midnight on 29 December 1899 would be mistaken for a marked value. `BinaryWriter` and `BinaryReader` carry the raw bits of a double, so the sign of the zero survives the trip.

For the unstorable range I only change the order: convert first, then write the flag, then the double. The same `OverflowException` reaches the caller, but this field adds no bytes before it does. I prefer that to clamping to the year 100, which would swap a clear failure for another silently wrong date.

Some limits stay. Files that already hold 0.0 or 0.25 for a first-day value cannot be repaired, since those doubles are equally the encoding of a real base-day time, and they keep reading as 1899. `DateTime.Kind` is still dropped and anything finer than a millisecond is still lost. If some other code reads these doubles directly with `FromOADate`, it keeps its present results, including the 1899 date; whether any such reader exists still has to be checked.

A test should round-trip `DateTime.MinValue`, a first-day time such as 06:00, 1899-12-30 at midnight and at 06:00, 1899-12-29 at midnight, 0100-01-01, a current date and null. It should feed the reader a hand-built true flag with 0.0 and expect 1899-12-30, which pins old data, and run plain `FromOADate` over a newly written first-day value to pin older readers. Last, it should write a year 50 date to a memory stream, expect `OverflowException`, and check that the stream length has not moved.

@@ -4,6 +4,9 @@
  * one-byte bool flag, followed by the value only when the flag is true. Lists instead start with
  * an Int32 count. A reader must call the Read methods in the same order and with the same types
  * the writer used, since nothing in the stream marks where one value ends.
+ *
+ * Dates are stored as OLE automation doubles. Times on 0001-01-01 have no OLE date of their own and
+ * are stored with the sign bit set; see ToStoredDate and FromStoredDate.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +112,30 @@
         }
         else
         {
-          writer.Write(true);
-          // Stored as an OLE automation date, which keeps about millisecond precision and drops
-          // DateTime.Kind.
-          writer.Write(((DateTime)i).ToOADate());
+          // Convert before writing the flag. The conversion throws for dates that OLE automation
+          // cannot hold, and a true flag with no value behind it would misalign every later read.
+          var stored = ToStoredDate(i.Value);
+          writer.Write(true);
+          writer.Write(stored);
+        }
+      }
+
+      ////////////////////////////////////////////////////////////////////
+      private static double ToStoredDate(DateTime date)
+      {
+        // An OLE automation date keeps about millisecond precision and drops DateTime.Kind.
+        // ToOADate throws OverflowException from 0001-01-02 up to, but not including, 0100-01-01.
+        var stored = date.ToOADate();
+        if (date.Date == DateTime.MinValue)
+        {
+          // ToOADate moves times on 0001-01-01 to 1899-12-30, giving a value from 0 up to 1.
+          // Negating it marks the move: ToOADate itself never returns -0.0 or anything between
+          // -1 and 0, and a plain FromOADate reads the same date with either sign.
+          return -stored;
+        }
+        else
+        {
+          return stored;
         }
       }
 
@@ -140,12 +163,30 @@
         var exists = boolExists;
         if (exists)
         {
-          // FromOADate reverses the ToOADate double written by AddNullableDate.
-          return DateTime.FromOADate(reader.ReadDouble());
+          // FromStoredDate reverses the ToStoredDate double written by AddNullableDate.
+          return FromStoredDate(reader.ReadDouble());
         }
         else
         {
           return null;
+        }
+      }
+
+      ////////////////////////////////////////////////////////////////////
+      private static DateTime FromStoredDate(double stored)
+      {
+        var date = DateTime.FromOADate(stored);
+        // Midnight on 0001-01-01 is stored as -0.0, which is not less than zero, so the sign has
+        // to be taken from the bits. -1.0 is a real date, 1899-12-29, and carries no mark.
+        var signBitSet = BitConverter.DoubleToInt64Bits(stored) < 0;
+        if (signBitSet && stored > -1.0)
+        {
+          return DateTime.MinValue.Add(date.TimeOfDay);
+        }
+        else
+        {
+          // Includes 0001-01-01 values saved without the mark, which still read as 1899-12-30.
+          return date;
         }
       }
 
